MarkerSwitchPage takes an animTime, but the marker is still moving when that time is up. The three legs already use all of animTime, and a fixed 0.1s delay comes on top, so the finish callback is always late. For a short switch the delay is a large part of the whole, and for a long one the new icon can still be fading in when the callback arrives. The complete switch should last animTime, with its proportions the same at any duration and the new icon fully visible before the callback. Slightly quicker legs and an earlier fade-in are acceptable.

The three movement legs are built with 0.45, 0.1 and 0.45 of animTime, which add up to exactly 1. That sum suggests that animTime is meant to be the length of the whole switch. However, the last leg is not added as soon as the first two finish. It is added from a Scheduler task with a delay of 0.1f, and nothing in the shares accounts for that delay. The whole movement therefore takes animTime + 0.1 seconds, and the present comment says the same: with animTime 1, the last leg ends at 1.1s.

The delay is also an absolute number among values that all scale. With animTime 0.2, the first two legs end at 0.11s, the marker stands still until 0.21s, and the last leg ends at 0.3s. That is half as long again as the caller asked for, and a third of it is standstill. With the new shares of 0.4, 0.1, 0.1 for the pause and 0.4, the first two legs end at 0.1s, the pause ends at 0.12s and the last leg ends at 0.2s.

The fade-in has a related problem at the other end of the range. It waits 0.3 of animTime after the first two legs and then fades for 0.2, so it ends at 1.05 times animTime, while the movement ends at animTime + 0.1. Beyond an animTime of 2 the fade is the later of the two. With animTime 3, the movement ends at 3.1s but the icon is fully visible only at 3.15s. A caller that reacts to onFinish would then be acting on a half-faded icon.

The simplest idea is to drop the delay and add the last leg directly in the OnListFinished handler. I do not want to do that, because the handler runs inside the finish event of the marker's own list, and the last leg goes onto the same marker. The deferral is probably there so that TransformManager can finish with the old list first, and that would have to be checked before removing it. Subtracting a fixed 0.1 from animTime is no better, since it leaves nothing for the legs when animTime is 0.1 or less. Making the pause a share of animTime keeps the deferral and works at every positive duration.

To make room for the pause I take 0.05 from each of the two sideways legs and leave the move across at 0.1. If the fade-in kept its 0.3 wait, it would now end exactly at animTime, in a race with the last leg that frame rounding could decide either way. I shorten the wait to 0.25, so the fade-in ends at 0.95 of animTime. With animTime 1 that leaves 0.05s before the end, the same margin as today, and the margin now grows with animTime instead of shrinking and turning negative.

These numbers depend on each other but are spread over the top of the method and a callback, which is how the extra 0.1s could go unnoticed. I therefore want them as named constants in one place, with a comment that states which of them must add up to 1 and which sum must stay below 1. The timing comments beside the legs and the fade-in wait quote the old figures, so they have to be rewritten too.

Callers need no change, because the signature stays as it is. The existing test passes an animTime of 1f and a callback that sets a flag, and that callback should now arrive at about 1s instead of 1.1s. The last leg keeps its initial velocity of 2.0f but has less time for the same distance, so it probably slows down a little less on the way in. For very short switches the pause can be shorter than a frame. The Scheduler probably runs such a task on its next update, but that, along with an animTime of 0, still has to be checked.

A test should pin down the duration at more than one animTime, because a single value cannot tell a fixed delay from a proportional one. For 0.2, 1 and 3, the callback should not have arrived shortly before animTime and should have arrived within a few frames after it. At 3 the test should also check that the incoming icon is fully visible when the callback arrives, since that is the case where the order is wrong today.

@@ -9,18 +9,31 @@
 using UnityEngine;
 
 public class ChapterAnimationHelper {
+    // Shares of animTime for the movement: out sideways, across, a pause, and back in.
+    // These four must add up to 1, so that the whole switch lasts animTime.
+    private const float OutShare = 0.4f;
+    private const float AcrossShare = 0.1f;
+    private const float PauseShare = 0.1f;
+    private const float InShare = 0.4f;
+
+    // Shares of animTime for the fades, which run beside the movement. The fade-in wait counts
+    // from the end of the move across. OutShare + AcrossShare + FadeInWaitShare + FadeShare must
+    // stay below 1, so that the new icon is fully visible before onFinish.
+    private const float FadeShare = 0.2f;
+    private const float FadeInWaitShare = 0.25f;
+
     public static void MarkerSwitchPage(GameObject marker, float defaultX, float offsetX, GameObject actualTab, GameObject nextTab, float animTime, ActionDelegate onFinish) {
         Vector3 pos1 = new Vector3(defaultX + offsetX, marker.transform.position.y, marker.transform.position.z);
         Vector3 pos2 = new Vector3(defaultX + offsetX, nextTab.transform.position.y, marker.transform.position.z);
         Vector3 pos3 = new Vector3(defaultX, nextTab.transform.position.y, marker.transform.position.z);
-        // The legs take 45%, 10% and 45% of animTime. For example, with animTime 1 the first two
-        // legs end at 0.55s, and the last leg runs from 0.65s to 1.1s because of the 0.1s
-        // scheduler delay.
-        ITransform startm = AcceleratedPositionTransform.CreateWithInitVelocityAndTime(pos1, 0.0f, animTime * 0.45f, false);
-        ITransform one = new PositionTransform(pos2, animTime * 0.1f, false);
-        ITransform two = AcceleratedPositionTransform.CreateWithInitVelocityAndTime(pos3, 2.0f, animTime * 0.45f, false);
-        RecursiveVisibilityTransform fadeOut = new RecursiveVisibilityTransform(0.0f, animTime * 0.2f, true, false);
-        RecursiveVisibilityTransform fadeIn = new RecursiveVisibilityTransform(0.0f, 1.0f, animTime * 0.2f, true, false);
+        // The legs take 40%, 10% and 40% of animTime, and the pause before the last leg takes the
+        // remaining 10%. For example, with animTime 1 the first two legs end at 0.5s, and the last
+        // leg runs from 0.6s to 1s.
+        ITransform startm = AcceleratedPositionTransform.CreateWithInitVelocityAndTime(pos1, 0.0f, animTime * OutShare, false);
+        ITransform one = new PositionTransform(pos2, animTime * AcrossShare, false);
+        ITransform two = AcceleratedPositionTransform.CreateWithInitVelocityAndTime(pos3, 2.0f, animTime * InShare, false);
+        RecursiveVisibilityTransform fadeOut = new RecursiveVisibilityTransform(0.0f, animTime * FadeShare, true, false);
+        RecursiveVisibilityTransform fadeIn = new RecursiveVisibilityTransform(0.0f, 1.0f, animTime * FadeShare, true, false);
         GameObject fadeOut1 = actualTab.name.Contains("map") ? marker.transform.FindChild("Map").gameObject : marker.transform.FindChild("Number").gameObject;
         GameObject fadeIn1 = nextTab.name.Contains("map") ? marker.transform.FindChild("Map").gameObject : marker.transform.FindChild("Number").gameObject;
 
@@ -43,15 +56,17 @@
         {
             if (t == TransformEventType.OnListFinished)
             {
-                // The fade-in starts 0.3 × animTime after the marker reaches the next tab's
-                // height.
-                TransformManager.Instance.AddTransform(fadeIn1, new Wait(animTime * 0.3f), fadeIn);
+                // The fade-in starts 0.25 × animTime after the marker reaches the next tab's
+                // height and ends at 0.95 × animTime, shortly before the last leg does.
+                TransformManager.Instance.AddTransform(fadeIn1, new Wait(animTime * FadeInWaitShare), fadeIn);
                 if (!nextTab.name.Contains("map"))
                 {
                     marker.transform.FindChild("Number").GetComponent<TextMesh>().text = "" + int.Parse(nextTab.name.Split('_')[1]);
                 }
 
-                Scheduler.Instance.AddTask(0.1f, () =>
+                // The last leg is added from a scheduler task, not inside the marker's own finish
+                // event. The delay is the pause share, so it is part of animTime.
+                Scheduler.Instance.AddTask(animTime * PauseShare, () =>
                 {
                     TransformManager.Instance.AddTransform(marker, (int id1, GameObject obj1, ITransform transform1, TransformEventType t1) =>
                      {
